When one of these contract form tests breaks, the failure it reports often says nothing about what went wrong. A missing tariff shows up as "Sequence contains no matching element". A contract that was never stored shows up as a NullReferenceException. A contract text that is not a Word package fails somewhere deep in the packaging code. If the contract dialog finds nothing, the exception is thrown inside a timer tick, away from the test.

Each of these failures should name the thing that was missing or wrong, and the dialog problems should fail the test that caused them.

The test class relies on a handful of helpers: `Tariff`, `Pay`, `Read`, the two `StoredContract` overloads and the timer-driven `Answer`. Every one of them assumes the happy path. That works while the form behaves. The trouble comes when the form or the data changes: the exception that surfaces is a generic framework one, thrown a step or two after the real cause, and it does not say which tariff, application or contract was involved.

Take `Tariff`. It picks from `comboTariff` with `Single(t => t.TariffID == id)`. Suppose a test asks for tariff 7 and the combo only offers others. The failure is "Sequence contains no matching element", and the comment above the line admits this. I want to filter the items and check the count myself. Then I can throw an `InvalidOperationException` that gives the count found, the requested ID and the IDs the combo actually holds. For that example the message would read "comboTariff holds 0 tariffs with ID 7; its IDs are: …", followed by the real IDs. Duplicates get the same message with a count of 2 or more. I have to rewrite the comment, because it describes the old `Single` behaviour.

`Pay` makes three silent assumptions. First, that a `PaySize` column exists; otherwise the `Cells["PaySize"]` indexer throws an ArgumentException about a missing column. Second, that the grid has a new row; if adding rows is switched off, `NewRowIndex` is -1 and `grid.Rows[-1]` throws an index exception. Third, that `BeginEdit(true)` succeeds; it returns false when the cell cannot be edited, and then `EditingControl` is null and setting `Text` throws a NullReferenceException. I will check each condition before it is used. The `BeginEdit` call stays a single call, but its result is now tested together with `EditingControl`. Each message names the grid. Each message also names the sum that could not be typed, so a failure on the second payment can be told apart from one on the first.

`Read` is documented as "the bytes must be an Open XML package, or Open throws". The tests that read text rely on that. If a future template or a code path stores a binary .doc, the failure comes out of the packaging layer with no hint that it was the stored contract text. A null document fails even earlier, with an ArgumentNullException about a "buffer" from `MemoryStream`. The case of a contract with no text is one a test can easily reach; `DeletingTheContractTextRemovesTheStoredDocument` nulls `Binaries` on purpose. So I will treat null as its own case with its own message. Only the `WordprocessingDocument.Open` call goes inside a try. I deliberately do not wrap the whole read: a NullReferenceException from walking the body would otherwise be reported as "not an Open XML package", which would be a lie. The rethrown exception keeps the original as its inner exception and states the byte count. A package without a main document part gets its own message instead of a NullReferenceException on `MainDocumentPart.Document`. Because `Open` is now outside the `using`, I dispose the stream by hand on the failure path. The success path keeps the same `using` nesting as before. The summary comment changes to describe the new behaviour.

The two `StoredContract` overloads call `UniqueResult<Contract>()` and go straight to `NHibernateUtil.Initialize(contract....)`. If the contract was never saved, for example because `btnSave` stayed disabled or the save failed, the contract is null. The test then dies with a NullReferenceException inside a helper. That is misleading, since the actual failure is "nothing was stored". If two contracts match, NHibernate throws `NonUniqueResultException`, whose message does not say which application or number was being looked up. I will catch that exception and rethrow it with the application ID or the contract number. I will also check for null and throw a message that says no contract is stored for that application or number. `NonUniqueResultException` lives in the `NHibernate` namespace, which the file already imports, so no new import is needed. The summary line "UniqueResult expects one contract per application" becomes a statement of what happens when that expectation fails.

`OpenedContractTextEditedOutsideIsStoredIntoTheRecord` reads `openContractPath` through reflection and casts the result of `GetField(...).GetValue(form)`. If the field is renamed, `GetField` returns null and the test fails with a NullReferenceException on that line. If the click did not write a file, the value is null, and `Assert.EndsWith` then fails with a message that hides the cause. I will keep the `FieldInfo` in a local and give each case an explicit exception: one naming the missing field, one saying that `btnOpenContract` left the path unset. `FieldInfo` comes from `System.Reflection`, which is already imported.

The subtlest gap is in `Answer`. When a `ContractDialog` is visible, it types `chosenNumber`, clicks `btnFind`, and double-clicks `grid.Rows[0].Cells[1]`. This code runs inside a timer tick, while the dialog's modal loop is running under `Ui.Click(form, "btnChangeContract")`. If the search finds nothing, `Rows[0]` throws. That exception does not return to the test method as an ordinary assertion failure; it escapes from a message-loop callback. The dialog may also stay open, and the test then hangs or fails in some unrelated way. A null `chosenNumber` is typed in as empty text, which the doc comment on the field already warns about.

Throwing from the tick is the wrong tool here. I would rather record the problem and close the dialog so the modal loop ends. The test then checks that nothing was recorded. This is why I add a `problems` list next to `messages`. I keep it separate because `messages` holds message-box texts that tests assert on exactly, for example `messages.Single()` in the duplicate-number test. Mixing dialog failures into that list would change what those assertions see.

In `Answer`, three conditions each add a descriptive entry, close the dialog and `continue`: no number chosen, no real rows found (I ignore the new-row placeholder in case the list allows adding rows), and fewer than two columns (the pick targets column 1). After `f.Close()` the dialog is no longer visible, so the next tick does not touch it again. The message-box branch is unchanged.

To make the recorded problem actually fail the test that caused it, `AnExistingContractChosenInTheApplicationMovesToIt` gets `Assert.Empty(problems)` directly after the `btnChangeContract` click. That runs before the check on `txtTCContract_TCContractNumber`. A failed search then reports "ContractDialog found no contract numbered K…" instead of a string mismatch between the marker and an empty text box. This adds a check and loosens none.

I considered putting `Assert.Empty(problems)` in `Dispose`, so that every test catches a stray dialog. An exception thrown from `Dispose` tends to be reported less clearly, though, and only one test opens the dialog. An explicit assertion where the dialog is used is easier to read.

Here is what stays the same. Every passing test follows exactly the same path as before. `Tariff` still selects the same item. `Pay` still begins and ends one edit and calls `DoEvents`. `Read` still returns one string per paragraph. `StoredContract` still initialises the same members. `Answer` still double-clicks row 0, column 1 through `OnCellDoubleClick`. The only new exceptions appear on paths that already failed, and those now say what was wrong.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly string m = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Answer records here what it could not do in a dialog, instead of throwing inside the
+        /// timer tick, where the exception would not reach the test. Tests that open a dialog
+        /// check that this stays empty.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
@@ -170,7 +176,12 @@
             Ui.Click(form, "btnOpenContract");
             // openContractPath is private and read by reflection. It is the file the form wrote
             // the text to.
-            string opened = (string)typeof(ContractForm).GetField("openContractPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(ContractForm).GetField("openContractPath", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("ContractForm has no private instance field openContractPath; the test reads the opened file's path from it.");
+            string opened = (string)field.GetValue(form);
+            if (opened == null)
+                throw new InvalidOperationException("btnOpenContract left openContractPath unset, so no contract text was written to a file.");
             Assert.EndsWith("Договор №" + m + ".doc", opened);
             byte[] edited = File.ReadAllBytes("Templates/TCAppSheets/Заказ_свыше550.doc");
             File.WriteAllBytes(opened, edited);
@@ -214,6 +225,8 @@
             chosenNumber = m;
 
             Ui.Click(form, "btnChangeContract");
+            // A failed search in ContractDialog is recorded by Answer, which then closes the dialog.
+            Assert.Empty(problems);
             Assert.Equal(m, Ui.Get<TextBox>(form, "txtTCContract_TCContractNumber").Text);
             Ui.Click(form, "btnSave");
 
@@ -224,16 +237,26 @@
         private void Tariff(ContractForm form, int id)
         {
             ComboBox combo = Ui.Get<ComboBox>(form, "comboTariff");
-            // Single throws if the combo has no tariff with that ID.
-            combo.SelectedItem = combo.Items.OfType<ConnectionTariff>().Single(t => t.TariffID == id);
+            // Exactly one tariff must have that ID. Otherwise the message lists the IDs the combo
+            // holds.
+            ConnectionTariff[] tariffs = combo.Items.OfType<ConnectionTariff>().Where(t => t.TariffID == id).ToArray();
+            if (tariffs.Length != 1)
+                throw new InvalidOperationException(string.Format("comboTariff holds {0} tariffs with ID {1}; its IDs are: {2}.", tariffs.Length, id,
+                    string.Join(", ", combo.Items.OfType<ConnectionTariff>().Select(t => t.TariffID.ToString()).ToArray())));
+            combo.SelectedItem = tariffs[0];
         }
 
         private static void Pay(DataGridView grid, string sum)
         {
             // The value is typed into the new-row cell through its editing control, so the grid
             // commits it as a user entry and creates a row.
+            if (!grid.Columns.Contains("PaySize"))
+                throw new InvalidOperationException(grid.Name + " has no PaySize column to type payment " + sum + " into.");
+            if (grid.NewRowIndex < 0)
+                throw new InvalidOperationException(grid.Name + " has no new row to type payment " + sum + " into; it does not allow adding rows.");
             grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["PaySize"];
-            grid.BeginEdit(true);
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+                throw new InvalidOperationException(grid.Name + " refused to edit the PaySize cell of the new row, so payment " + sum + " could not be typed.");
             grid.EditingControl.Text = sum;
             grid.EndEdit();
             // This lets handlers queued by the commit run before the totals are read.
@@ -241,14 +264,32 @@
         }
 
         /// <summary>
-        /// Returns one string per paragraph, with its text runs joined. The bytes must be an Open
-        /// XML package, or Open throws.
+        /// Returns one string per paragraph, with its text runs joined. If the text is missing,
+        /// is not an Open XML package or has no main document, an InvalidOperationException
+        /// says which.
         /// </summary>
         private static List<string> Read(byte[] document)
         {
-            using (MemoryStream stream = new MemoryStream(document))
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(stream, false))
+            if (document == null)
+                throw new InvalidOperationException("The contract has no stored text to read.");
+            MemoryStream stream = new MemoryStream(document);
+            WordprocessingDocument doc;
+            try
+            {
+                doc = WordprocessingDocument.Open(stream, false);
+            }
+            catch (Exception e)
+            {
+                stream.Dispose();
+                throw new InvalidOperationException(string.Format("The stored contract text ({0} bytes) is not an Open XML package and cannot be read as paragraphs.", document.Length), e);
+            }
+            using (stream)
+            using (doc)
+            {
+                if (doc.MainDocumentPart == null || doc.MainDocumentPart.Document == null)
+                    throw new InvalidOperationException("The stored contract text is an Open XML package without a main document.");
                 return doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(p => string.Concat(p.Descendants<Text>().Select(x => x.Text))).ToList();
+            }
         }
 
         /// <summary>
@@ -308,13 +349,24 @@
 
         /// <summary>
         /// The lazy members are loaded before the session closes, since touching them afterwards
-        /// throws. UniqueResult expects one contract per application.
+        /// throws. Exactly one contract must be stored for the application; none or several
+        /// give an InvalidOperationException naming the application.
         /// </summary>
         private static Contract StoredContract(TCApplication app)
         {
             using (ISession s = Program.InfoPowerRepository.GetSession())
             {
-                Contract contract = s.CreateCriteria(typeof(Contract)).Add(Restrictions.Eq("TCApplication.TCApplicationID", app.TCApplicationID)).UniqueResult<Contract>();
+                Contract contract;
+                try
+                {
+                    contract = s.CreateCriteria(typeof(Contract)).Add(Restrictions.Eq("TCApplication.TCApplicationID", app.TCApplicationID)).UniqueResult<Contract>();
+                }
+                catch (NonUniqueResultException e)
+                {
+                    throw new InvalidOperationException("Application " + app.TCApplicationID + " has more than one stored contract.", e);
+                }
+                if (contract == null)
+                    throw new InvalidOperationException("Application " + app.TCApplicationID + " has no stored contract; the form did not save one.");
                 NHibernateUtil.Initialize(contract.ContractOutgoings);
                 NHibernateUtil.Initialize(contract.ContractBinary);
                 NHibernateUtil.Initialize(contract.ConnectionTariff);
@@ -326,7 +378,17 @@
         {
             using (ISession s = Program.InfoPowerRepository.GetSession())
             {
-                Contract contract = s.CreateCriteria(typeof(Contract)).Add(Restrictions.Eq("ContractNumber", number)).UniqueResult<Contract>();
+                Contract contract;
+                try
+                {
+                    contract = s.CreateCriteria(typeof(Contract)).Add(Restrictions.Eq("ContractNumber", number)).UniqueResult<Contract>();
+                }
+                catch (NonUniqueResultException e)
+                {
+                    throw new InvalidOperationException("More than one contract is stored with number " + number + ".", e);
+                }
+                if (contract == null)
+                    throw new InvalidOperationException("No contract is stored with number " + number + ".");
                 NHibernateUtil.Initialize(contract.TCApplication);
                 return contract;
             }
@@ -355,9 +417,29 @@
                 }
                 else if (f is ContractDialog && f.Visible)
                 {
+                    // Failures here are recorded and the dialog is closed, so the modal loop ends
+                    // and the test's check of problems reports them.
+                    if (chosenNumber == null)
+                    {
+                        problems.Add("ContractDialog opened, but the test chose no contract number to find.");
+                        f.Close();
+                        continue;
+                    }
                     Ui.Get<TextBox>(f, "txtContractNumber").Text = chosenNumber;
                     Ui.Click(f, "btnFind");
                     DataGridView grid = Ui.Get<DataGridView>(f, "dgvList");
+                    if (grid.Rows.Cast<DataGridViewRow>().All(r => r.IsNewRow))
+                    {
+                        problems.Add("ContractDialog found no contract numbered " + chosenNumber + ".");
+                        f.Close();
+                        continue;
+                    }
+                    if (grid.ColumnCount < 2)
+                    {
+                        problems.Add("ContractDialog's dgvList has " + grid.ColumnCount + " columns; the pick double-clicks column 1.");
+                        f.Close();
+                        continue;
+                    }
                     grid.CurrentCell = grid.Rows[0].Cells[1];
                     // OnCellDoubleClick is protected. It double-clicks row 0, column 1, the cell
                     // just made current, to pick the contract.
